The bet detail pop-up builds its rows in two near-identical blocks, one for the winning-only view and one for the full view. Any change to a row's text or layout has to be made twice, and the views can drift apart. The win marker, payout and display text of a bet group also live outside that group and depend on being cleared by hand, so a missed reset would leak one group's win into the next. Make the row building single-sourced and keep each group's state to itself. Both views must show exactly the same rows, texts and colours as today.

OpenHistoryDetails ends each pass over a bet group by putting a row in the pop-up. When boolWinTrans is true it adds a row only if numberExists is true; otherwise it always adds one. Each case has its own block, and both instantiate objHistoryPopUpElement, parent it under the same nested child, write colour into the first text and write the stake and the stake times m_betPayout into the second. The only other difference is that the first block paints the row red unconditionally, while the second checks numberExists first.

That difference is not a real one. The first block is already inside a numberExists check, so painting unconditionally there means the same as painting when numberExists is true. The views therefore differ in a single decision, whether a losing group gets a row at all. That fits in one condition: add the row when boolWinTrans is false or numberExists is true. Inside it, one body with the conditional red covers both views.

The second awkwardness is where the group's state lives. numberExists is a field on the component, m_betPayout is declared at the top of the method, and colour is declared before the history loop, yet all three describe one bet group. The field has to be cleared on entry to the method and again after every row, and m_betPayout is cleared alongside it. The comments on the field and on the reset exist mainly to explain this arrangement. If someone later adds a continue to the group loop above the reset, the next group inherits a win and a payout that are not its own.

Declaring the three as locals at the top of the group loop body removes that hazard. Every pass starts with an empty string, false and 0, which are the values the present code arranges by hand, so both manual resets can go. The matching inside the number loop still reads and sets the same names and needs no change. One part of the old field comment stays worth saying, that once numberExists is set later numbers of the same group are not tested, so I carry it to the new declaration.

I considered moving the row into a helper method and calling it from both branches. It would need the parent, the text, the stake, the payout and the win flag passed in, and it would still leave two branches deciding nearly the same thing. Merging the condition is shorter and keeps the row next to the values it shows. I also considered keeping the field and only merging the blocks, but then the reset would remain the one thing holding groups apart.

Take the case in the existing comment: a stake of 5 on a winning single, with TSinglePay 9 and Multi 2, so m_betPayout is 18. Today either view gives a red row reading '5 : 90'. Under the merged condition numberExists is true, so the row is added in either view with the same text and colour. Now take a losing group with a stake of 5. Its m_betPayout is 0, so the full view shows '5 : 0' in the prefab's own colour and the winning-only view adds nothing. With the new condition, boolWinTrans false lets the row through unpainted, and boolWinTrans true with numberExists false skips it.

Nothing that other scripts touch moves. They set TransactionID on this component, and that stays public and untouched, as do boolWinTrans and the prefab references. numberExists has no access modifier, so it is private, and Unity does not serialize it without an attribute; dropping it as a field should not affect saved scenes. The payout comment currently sits in the winning-only block, where its remark about a payout of 0 can never apply. In the shared body that remark becomes accurate.

A play-mode test would be the natural guard here. It should open a transaction whose winning group is followed by a losing one, in both views. The full view should have two rows, only the first red and the second with a payout of 0; the winning-only view should have just the first. Opening the pop-up twice on the same component should give the same rows each time, which pins down that nothing carries over between groups or between calls.

@@ -22,15 +22,8 @@
     public bool boolWinTrans;
     public GameObject objHistoryPopUp;
     public GameObject objHistoryPopUpElement;
-    /// <summary>
-    /// Shared across the j and k loops: once set, later numbers of the same group are not tested,
-    /// and it is reset after each group's row.
-    /// </summary>
-    bool numberExists = false;
     public void OpenHistoryDetails()
     {
-        float m_betPayout = 0;
-        numberExists = false;
         GameObject History = Instantiate(objHistoryPopUp);
         History.transform.SetParent(GameObject.Find("Canvas History").transform, false);
         // Game indexes 1 and 3 use the 'POINTS' wording; every other index uses 'TOTAL'.
@@ -46,7 +39,6 @@
         }
         History.transform.GetChild(0).transform.GetChild(3).GetChild(1).GetComponent<Text>().text = TransactionID.ToString();
 
-        string colour;
         int number, last2, last3;
         int Multi = 1;
         for (int i = 0; i < Globals.listHistory.Count; i++)
@@ -72,7 +64,11 @@
                 // result part the group's numbers are compared with.
                 for (int j = 0; Globals.listHistory[i].tupple[j] != 0; j++)
                 {
-                    colour = "";
+                    // Every group starts unmatched and unpriced. Once numberExists is set, later
+                    // numbers of the same group are not tested.
+                    string colour = "";
+                    bool numberExists = false;
+                    float m_betPayout = 0;
 
                     for (int k = 0; k < Globals.listHistory[i].nballs.GetLength(1); k++)
                     {
@@ -136,35 +132,21 @@
                             colour = "0" + colour;
                         }
                     }
-                    if (boolWinTrans == true)
+                    // With boolWinTrans set, a group that did not win gets no row.
+                    if (boolWinTrans == false || numberExists == true)
                     {
-                        if (numberExists == true)
-                        {
-                            GameObject a = Instantiate(objHistoryPopUpElement);
-                            a.transform.SetParent(History.transform.GetChild(0).transform.GetChild(1).transform.GetChild(0).transform, false);
-                            a.transform.GetChild(0).GetComponentInChildren<Text>().text = colour;
-                            // The payout is the matched type's pay times Multi, or 0 when the
-                            // group did not win. A stake of 5 on a winning single with TSinglePay
-                            // 9 and Multi 2 shows '5 : 90'.
-                            a.transform.GetChild(1).GetComponentInChildren<Text>().text = (Globals.listHistory[i].nbet[j]) + " : " + ((Globals.listHistory[i].nbet[j]) * (m_betPayout));
-                            a.transform.GetComponent<Image>().color = Color.red;
-                        }
-                    }
-                    else
-                    {
-
                         GameObject a = Instantiate(objHistoryPopUpElement);
                         a.transform.SetParent(History.transform.GetChild(0).transform.GetChild(1).transform.GetChild(0).transform, false);
                         a.transform.GetChild(0).GetComponentInChildren<Text>().text = colour;
+                        // The payout is the matched type's pay times Multi, or 0 when the
+                        // group did not win. A stake of 5 on a winning single with TSinglePay
+                        // 9 and Multi 2 shows '5 : 90'.
                         a.transform.GetChild(1).GetComponentInChildren<Text>().text = (Globals.listHistory[i].nbet[j]) + " : " + ((Globals.listHistory[i].nbet[j]) * (m_betPayout));
                         if (numberExists == true)
                         {
                             a.transform.GetComponent<Image>().color = Color.red;
                         }
                     }
-                    // Reset so the next group is matched and priced on its own.
-                    numberExists = false;
-                    m_betPayout = 0;
                 }
                 // Only the first matching transaction is shown.
                 return;
